Calendar data does not always survive being saved and loaded again. A calendar name containing a semicolon comes back cut short. An event url containing a semicolon makes the saved file fail to load. A line break in a name, title or url splits its record: loading then either fails or stops at an empty line and silently loses everything after it.

Semicolons in all three should come back exactly as entered. Line breaks inside a text may come back as single spaces, and those at its ends may be dropped. The file layout must stay the same, and files that load completely today must load with the same content.

The file holds one record per line with fields separated by semicolons, and nothing is escaped on the way out. Commit writes the calendar name, the event title and the url exactly as they stand, so any of them can carry a semicolon or a line break into the file. The loading side copes with only one of those cases, a semicolon in the title. The rest is a mismatch between what is written and what the reader assumes, and I want to close it without touching the layout.

The calendar line is the simplest case. It is split on every semicolon and only the second piece is used as the name. A line such as !c1;Work;Home therefore gives a calendar called Work, and Home is gone without any error. Since the name is the last field, limiting the split to two pieces is enough: the same line then gives c1 and Work;Home. A line with no semicolon at all still has no second piece and fails as it does now.

Event lines are worse because the reader counts from the end. It takes the last field as the url and the two before it as the dates. Call the two stored dates S and E and take e1;Lunch;S;E;page;v=2. That is six fields, so today the title becomes Lunch;S, the start is read from E, and the end is read from page, which makes DateTime.Parse throw a FormatException. This runs during construction, so one such url keeps the whole service from starting.

Title and url can both contain semicolons, so counting from either end cannot work in general. What does stand out are the two dates, because they are written with the o format, which is strict and unlikely to occur by accident in text. I look for two neighbouring fields that both match that format and divide the line there. For the example the pair is found at index 2, the title is the single field Lunch, and the url is joined from index 4 as page;v=2.

The direction of the search matters. Starting at the third field from the end and moving left means that a line which reads correctly today is matched at the very first position and gives the same result, even if its title happens to contain stored dates of its own. Searching from the left would break that title. The remaining ambiguity is a url that itself starts with a field in the full o format, or contains two neighbouring ones, with another field after them; I accept that, since it can only be ruled out by changing the layout.

I check with an exact match on o rather than a loose date parse, because in some cultures a fragment like 1.2 can pass as a date, and url fragments could then be mistaken for the start and end. On the other hand, somebody may have typed dates into the file by hand in another form, and DateTime.Parse accepts those now. So when no exact pair is found I fall back to the position used today and still parse with DateTime.Parse. Such lines load as before, and a truly malformed line still throws.

Line breaks cannot be repaired by a smarter reader alone, because the record is already in pieces. A title of Lunch, a break, then with Bob leaves a first line holding only the id and Lunch. With two fields, the count passed to string.Join is minus two and it throws. Escaping the break would be the lossless answer, but it would give existing text a new meaning in the file. Writing a space instead keeps the layout, and Lunch with Bob is a fair rendering of that title.

Breaks at the very ends are better dropped than turned into spaces, particularly for a url, where a trailing space would be wrong. Ordinary spaces are left alone, and a null text still writes as nothing. Only the written text changes; the object in memory keeps its break until the data is next loaded, which is the one difference a caller could notice within a session.

The empty line needs its own fix. A url that ends in a line break produces a complete event line followed by an empty one, and the loop then returns from the constructor. Later events and calendars are never loaded, and the next Commit writes only what is in memory, so they are lost for good. Continuing past the empty line saves existing files in that state as well. Files where a break has split a title in the middle still fail to load; guessing how to rejoin them is a separate matter.

A test should write and reload a calendar name, a title and a url that each contain semicolons, including title and url in the same event, and compare them exactly. It should also cover an inner break, a break at the end of a url with another calendar following, a title containing two stored dates, and a hand-typed date in another format.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Renvaren.UI;
 using System.IO;
@@ -50,16 +51,17 @@
 					string line;
 					while ((line = reader.ReadLine()) != null)
 					{
-						// An empty line returns from the constructor, so no lines after it are
-						// read.
+						// An empty line is skipped; the lines after it are still read.
 						if (string.IsNullOrEmpty(line))
-							return;
+							continue;
 						// A line starting with ! opens a calendar as !id;name. Each following line
 						// up to the next ! is an event of that calendar, and event lines before
 						// any calendar line are skipped.
 						if (line[0] == '!')
 						{
-							string[] spl = line.Substring(1).Split(';');
+							// The name is everything after the first semicolon, so it may contain
+							// more of them.
+							string[] spl = line.Substring(1).Split(new char[] { ';' }, 2);
 							cal = new DebugCalendar(this, spl[0], spl[1]);
 							m_calendars.Add(cal);
 						}
@@ -67,14 +69,7 @@
 						{
 							if (cal != null)
 							{
-								string[] spl = line.Split(';');
-								int n = spl.Length;
-								// Event lines are id;title;start;end;url, and only the first field
-								// and the last three are fixed. A title containing semicolons is
-								// rebuilt by joining the middle fields: for id;a;b;S;E;U, n is 6
-								// and the title is the 2 fields from index 1, a;b.
-								DebugEvent evt = new DebugEvent(cal, spl[0], string.Join(";", spl, 1, n - 4), DateTime.Parse(spl[n - 3]), DateTime.Parse(spl[n - 2]), spl[n - 1]);
-								m_events.Add(evt);
+								m_events.Add(ParseEvent(cal, line));
 							}
 						}
 					}
@@ -96,6 +91,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an event line, id;title;start;end;url. Title and url may both contain semicolons,
+		/// so the line is divided at the two neighbouring dates in the format Commit writes,
+		/// searched from the right. Without such a pair the dates are the two fields before the
+		/// last one.
+		/// </summary>
+		static DebugEvent ParseEvent(DebugCalendar cal, string line)
+		{
+			string[] spl = line.Split(';');
+			int n = spl.Length;
+			int pos = n - 3;
+			for (int i = n - 3; i > 1; i--)
+			{
+				if (IsStoredDate(spl[i]) && IsStoredDate(spl[i + 1]))
+				{
+					pos = i;
+					break;
+				}
+			}
+			string title = string.Join(";", spl, 1, pos - 1);
+			string url = string.Join(";", spl, pos + 2, n - pos - 2);
+			return new DebugEvent(cal, spl[0], title, DateTime.Parse(spl[pos]), DateTime.Parse(spl[pos + 1]), url);
+		}
+
+		static bool IsStoredDate(string text)
+		{
+			DateTime date;
+			return DateTime.TryParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date);
+		}
+
+		/// <summary>
+		/// Drops line breaks at the ends and turns each inner one into a space.
+		/// </summary>
+		static string SingleLine(string text)
+		{
+			if (text == null)
+				return null;
+			return text.Trim('\r', '\n').Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+		}
+
 		#region ICalendarService Members
 
 		public ICalendarEvent GetEvent(string eventId)
@@ -135,8 +170,9 @@
 
 		/// <summary>
 		/// Writes every calendar followed by its events, in list order. Dates use the round-trip o
-		/// format so DateTime.Parse in the constructor reads them back. Events are matched to
+		/// format so ParseEvent can find them and read them back. Events are matched to
 		/// calendars by reference, so an event whose calendar is not in m_calendars is not written.
+		/// Each record must stay on one line, so names, titles and urls go through SingleLine.
 		/// </summary>
 		public void Commit()
 		{
@@ -147,18 +183,18 @@
 					writer.Write('!');
 					writer.Write(cal.CalendarId);
 					writer.Write(';');
-					writer.WriteLine(cal.CalendarName);
+					writer.WriteLine(SingleLine(cal.CalendarName));
 					foreach (DebugEvent evt in m_events.Where(delegate(DebugEvent x) { return x.Calendar == cal; }))
 					{
 						writer.Write(evt.ItemId);
 						writer.Write(';');
-						writer.Write(evt.Title);
+						writer.Write(SingleLine(evt.Title));
 						writer.Write(';');
 						writer.Write(evt.Start.ToString("o"));
 						writer.Write(';');
 						writer.Write(evt.End.ToString("o"));
 						writer.Write(';');
-						writer.WriteLine(evt.Url);
+						writer.WriteLine(SingleLine(evt.Url));
 					}
 				}
 			}
